The sleep and potion tests only check the energy potion offer from one side and at one value. Entering the bedroom at 0.45 energy shows the offer. Nothing checks that the offer stays hidden when energy is above half. Nothing checks other low levels either, so a threshold that is wrong or inverted could go unnoticed. The wake path is also only partly covered. After the lamp wakes a pet that launched asleep, no test confirms that the saved sleeping flag clears or that the pet shows normally in another room. Extend the coverage so the potion threshold is pinned from both sides and the lamp wake is fully checked.

Today the potion offer has one positive case. `EnergyPotion_OfferedAtHalfEnergyFillsEnergyWhenEaten` starts at `("Character_BarEnergy", 0.45f)`, enters the bedroom and expects "Menu - Potion" to be shown. The lamp test starts at 0.49 and expects the offer while the pet sleeps. Both sit just under half. No test enters the bedroom above half and asserts the offer is absent. A rule that offered the potion on every bedroom visit would pass the 0.45 case and could slip through.

The first sleep test already enters the bedroom at 0.6 energy. It never looks at the potion menu, so that visit gives no evidence about the threshold. The cheapest sharpening is an assertion there. After the 36-second sleep, energy reads about 0.61, and "Menu - Potion" should not be shown. This fits the file's own statement that the offer hides once energy is above half.

A single extra assertion inside a long scenario is not a clear statement of the rule, though. I also want a dedicated negative case, and the natural shape is an xUnit `[Theory]` with `[InlineData]`. Xunit is already the framework here, so this needs no new import.

The new theory will enter the bedroom at 0.6, 0.8 and 1. Each time it asserts the offer is hidden after the usual "wait 0.2". It then waits one more second and asserts again, so an offer that pops up late is caught too. The messages carry the energy value, as the energy test already does with `Assert.True(..., "asleep at launch: " + ...)`. A failing row then says which level misbehaved. One second of awake drain from 0.6 cannot plausibly take energy down to half. The sleep rate alone is about 0.01 per 36 seconds, so the rows stay on the intended side.

For the positive side, I turn the existing potion test into a theory over 0.45, 0.3 and 0.1. I keep its name and all of its checks: the menu shows on entry, hides after eating, the saved energy is 1 within 0.001 after "pause", and the POTION trigger fires. The only differences are that the energy comes from the row and the first assertion gets a message. The comment that named 0.45 becomes false once the value is a parameter, so I rewrite it to say that any energy under half brings the offer. I deliberately leave out exactly 0.5. The file says "under half" and "above half" but never settles what happens at exactly half. A row there would be a guess at behaviour the code has not committed to.

Here is the behaviour I expect under the new rows. At 0.45 the bedroom shows the offer, as today. At 0.1 the offer also shows, and eating the potion still takes saved energy to 1, because the potion fills energy regardless of where it starts. At 0.8 the bedroom should show no offer, and it should still show none after one more second. Under the present tests only the 0.45 outcome is checked; the rest are unexamined.

I considered adding a re-entry check to the potion test: eat, leave, come back, and expect no second offer. The test ends with "pause" so that the bars are saved before `GetFloat` reads them. I am not sure how clicks behave after that pause. Moving the re-entry before the pause would add awake drain against a 0.001 tolerance. The above-half theory with a row at 1 covers the same rule without that fragility, so I leave the potion test's sequence alone.

The wake side has a similar gap. `Sleep_PetAsleepAtLaunchSleepsOnInTheBedroomAndWakesWithTheLamp` clicks the lamp and then checks the lamp light, the AWAKE trigger and level 2. It does not check that `Character_IsSleeping` goes back to 0. The first test states that waking clears the flag, but there the wake happens through the timed route in another room, not the lamp. A lamp wake that forgot to clear the flag would relaunch the pet asleep.

So after the lamp, that test will also assert the flag is 0. It will then go to the kitchen and assert two things: "Character" is shown and "Sprite - Zzz" is not. The test already pins the opposite picture at launch, with the pet hidden and Zzz shown outside the bedroom. Checking the awake picture in another room completes the round trip. The first test shows an awake pet visible in the dressing room, so the expectation matches how the game treats rooms.

In the energy recharge test, the lamp click sits between the two energy readings, and nothing confirms the pet actually woke before `awake` is sampled. If the click missed, the "drains once awake" check would compare two sleeping readings and fail with a confusing message. I add an assertion that "Sprite - Lamp Light" is hidden right after the click. The launch test shows that the light goes off on a lamp wake. The assertion carries the current energy in its message, so a failure points at the wake rather than the drain.

Last, the header comment describes the potion offer only as "the energy potion offer". I extend that sentence to say the offer appears on entering the bedroom only while energy is under half, which is the rule the new cases pin. The remaining sentence about wait commands keeps its meaning. Names other files might use stay the same: the existing test method keeps its name and only gains a parameter, and no helper is renamed.

@@ -1,8 +1,8 @@
 /*
  * Covers sleep started and ended by the bedroom lamp. This includes the saved sleeping flag,
  * energy recovering while asleep and draining when awake, waking with a level gain, and the energy
- * potion offer. Wait commands advance game time, so energy changes are read from
- * BarManager.energyNow between steps.
+ * potion offer, which appears on entering the bedroom only while energy is under half. Wait
+ * commands advance game time, so energy changes are read from BarManager.energyNow between steps.
  */
 using UnityEngine;
 using Xunit;
@@ -20,6 +20,8 @@
 		Assert.True(Play.Shown("Sprite - Lamp Light"));
 		Assert.Contains("SLEEP_IDLE", Play.Get<Animator>("Character").triggers);
 		Assert.Equal(0.61, BarManager.energyNow, 0.001);
+		// Starting at 0.6, above half, the bedroom offers no potion.
+		Assert.False(Play.Shown("Menu - Potion"));
 
 		// Leaving the bedroom while asleep hides the pet and shows Zzz instead. Dropping a
 		// strawberry then eats nothing, and the stock stays 1.
@@ -62,6 +64,12 @@
 		Assert.False(Play.Shown("Sprite - Lamp Light"));
 		Assert.Contains("AWAKE", Play.Get<Animator>("Character").triggers);
 		Assert.Equal(2, PlayerPrefs.GetInt("Level"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Character_IsSleeping"));
+
+		// Awake, the pet shows in another room and the Zzz sign stays hidden.
+		Play.Run("click Button - Kitchen", "wait 0.2");
+		Assert.True(Play.Shown("Character"));
+		Assert.False(Play.Shown("Sprite - Zzz"));
 	}
 
 	[Fact]
@@ -73,24 +81,46 @@
 		Assert.True(BarManager.energyNow > 0.5f, "asleep at launch: " + BarManager.energyNow);
 
 		Play.Run("click Button - Bedroom", "wait 0.2", "click Button - Lamp");
+		// The light going off confirms the lamp woke the pet before the awake reading.
+		Assert.False(Play.Shown("Sprite - Lamp Light"), "lamp still lit at " + BarManager.energyNow);
 		float awake = BarManager.energyNow;
 		Play.Run("wait 36");
 		Assert.True(BarManager.energyNow < awake, "woken: " + awake + " -> " + BarManager.energyNow);
 	}
 
-	[Fact]
-	public void EnergyPotion_OfferedAtHalfEnergyFillsEnergyWhenEaten()
+	[Theory]
+	[InlineData(0.45f)]
+	[InlineData(0.3f)]
+	[InlineData(0.1f)]
+	public void EnergyPotion_OfferedAtHalfEnergyFillsEnergyWhenEaten(float energy)
 	{
-		// Energy 0.45 is under half, so entering the bedroom offers the potion.
-		Play.Returning(("Character_BarEnergy", 0.45f));
+		// Any energy under half, whether just below it or nearly empty, makes entering the
+		// bedroom offer the potion.
+		Play.Returning(("Character_BarEnergy", energy));
 		Play.Run("click Button - Bedroom", "wait 0.2");
-		Assert.True(Play.Shown("Menu - Potion"));
+		Assert.True(Play.Shown("Menu - Potion"), "no offer at energy " + energy);
 
 		// The pause saves the bars, so GetFloat reads the full energy of 1 after the potion.
 		Play.Run("click Button - Eat Potion", "wait 0.1", "pause");
 		Assert.False(Play.Shown("Menu - Potion"));
 		Assert.Equal(1, PlayerPrefs.GetFloat("Character_BarEnergy"), 0.001);
 		Assert.Contains("POTION", Play.Get<Animator>("Character").triggers);
+	}
+
+	[Theory]
+	[InlineData(0.6f)]
+	[InlineData(0.8f)]
+	[InlineData(1f)]
+	public void EnergyPotion_NotOfferedWhileEnergyIsAboveHalf(float energy)
+	{
+		// Above half, entering the bedroom leaves the potion offer hidden, and it stays hidden
+		// after a further second in the room.
+		Play.Returning(("Character_BarEnergy", energy));
+		Play.Run("click Button - Bedroom", "wait 0.2");
+		Assert.False(Play.Shown("Menu - Potion"), "offer at energy " + energy);
+
+		Play.Run("wait 1");
+		Assert.False(Play.Shown("Menu - Potion"), "offer a second later at energy " + energy);
 	}
 
 	[Fact]
